The tray menu can show, open and tile the running Claude windows, but it cannot stop them. To close several profiles at once, someone has to restore the main window and press Stop on each card, answering a prompt every time. The tray menu should offer a single action that stops every running profile after one confirmation. It should stay disabled when nothing is running.

Today `BuildTrayMenu` clears the tray's menu and refills it each time it opens. It adds one "Show"/"Open" item per row, chosen from the row's cached `Running` flag, then a separator. After that come "Side by side" (enabled like `tileButton`), "Show Tandem" and "Exit". Stopping only exists per card, through `StopProfile`. That method asks one question for one profile, then runs `ClaudeApp.Stop` on the thread pool, sets a note and refreshes. Someone with three profiles open who wants to shut them down answers three separate prompts. They also have to bring the main window back from the tray first.

I want a "Stop all" entry in the tray menu, placed next to "Side by side" because both act on the whole set of running windows. The entry is enabled only when at least one row is cached as running. I count that in the same loop that already builds the per-profile items, so the menu does not walk `rows` twice.

The action itself lives in a new `StopAll` method shaped like `StopProfile`. It collects the profiles whose rows are running at click time. It asks once through `Confirm`, then calls `ClaudeApp.Stop` for each one inside a single `Task.Run`, so the UI stays responsive. After that it sets a note and calls `RefreshOnce` so the dots and buttons update at once rather than on the next 2.5 second tick.

I could call `StopProfile(p, false)` in a loop, but that brings back one confirmation per profile, which is the annoyance being fixed. It would also start overlapping async voids. One difference from `StopProfile` matters here. If `ClaudeApp.Stop` throws for one profile, the rest should still be stopped. So each stop is wrapped, the first exception is kept, and it is rethrown after the loop. `Problem` then shows it, and no success note is set.

Edge cases start with the `Running` flags. They reflect the last poll, so a profile could have exited in the meantime. `ClaudeApp.Stop` on an already-closed profile is probably harmless, but that still has to be checked. If nothing is cached as running when the handler runs, `StopAll` returns before asking anything. The wording handles the singular too. With one running profile the prompt reads "Stop 1 running profile?" and the note reads "Stopped 1 profile.". With three, they read "Stop 3 running profiles?" and "Stopped 3 profiles.".

A test should pin down three things. With zero running rows, the item is disabled. A No answer stops nothing. A failure on the first profile still lets the second one be stopped.

Nothing else in the form changes. The card menus, the settings menu, `OnFormClosing` and the refresh loop are untouched. The tray's "Exit" still only closes Tandem and leaves Claude windows running, as before.

@@ -443,6 +443,37 @@
                     }
                 });
                 SetNote((relaunch ? "Relaunched '" : "Stopped '") + p.Name + "'.");
+                await RefreshOnce();
+            }
+            catch (Exception ex) { Problem(ex); }
+        }
+
+        /// <summary>
+        /// Stops every profile whose row was running at the last poll after a single question; a
+        /// failure on one profile does not keep the others from being stopped, and the first
+        /// failure is reported once they have all been tried.
+        /// </summary>
+        private async void StopAll()
+        {
+            List<Profile> targets = new List<Profile>();
+            foreach (Row row in rows)
+                if (row.Running) targets.Add(row.Profile);
+            if (targets.Count == 0) return;
+            string count = targets.Count + (targets.Count == 1 ? " running profile" : " running profiles");
+            if (!Confirm("Stop " + count + "?\n\nThis closes those Claude windows and ends any task they are running right now.")) return;
+            try
+            {
+                await Task.Run(delegate
+                {
+                    Exception failure = null;
+                    foreach (Profile p in targets)
+                    {
+                        try { ClaudeApp.Stop(p); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
+                    }
+                    if (failure != null) throw failure;
+                });
+                SetNote("Stopped " + targets.Count + (targets.Count == 1 ? " profile." : " profiles."));
                 await RefreshOnce();
             }
             catch (Exception ex) { Problem(ex); }
@@ -684,12 +715,16 @@
         {
             ContextMenuStrip menu = tray.ContextMenuStrip;
             menu.Items.Clear();
+            int running = 0;
             foreach (Row row in rows)
             {
+                if (row.Running) running++;
                 Item(menu, (row.Running ? "Show " : "Open ") + row.Profile.Name, delegate { LaunchOrShow(row); });
             }
             menu.Items.Add(new ToolStripSeparator());
             Item(menu, "Side by side", delegate { SideBySide(); }).Enabled = tileButton.Enabled;
+            // Offered only while the cached state shows at least one profile running.
+            Item(menu, "Stop all", delegate { StopAll(); }).Enabled = running > 0;
             Item(menu, "Show Tandem", delegate { ShowWindow(); });
             // Sets exiting before Close so OnFormClosing exits instead of hiding to the tray.
             Item(menu, "Exit", delegate { exiting = true; Close(); });
